A device auth action can ask the user a question, and each answer can carry further actions, including further questions. Today the model only exposes the raw lists, so code that wants to know in advance what an action may lead to, for example whether any answer ends in a state save, has to write its own recursion and null checks. We want to be able to go through everything reachable from an action, a question or a single option, and to ask whether an action can lead to a given action type. The JSON shape must not change.

The header comment already says that question options can hold their own action lists and that actions can therefore form a tree. The classes themselves offer nothing for that tree, though. An option has an Actions list, a question has an Options list, and anyone who wants to look past the first level has to alternate between the two by hand.

That is easy to get subtly wrong. Reading answer.Actions gives only the actions directly behind one option. If one of those is itself a question, its own options hold more actions, and a single loop misses them. AuthManager compares action.Type with DeviceAuthActionType.SaveState for the action at hand, which is right when running a chain step by step but says nothing about what a later answer may bring.

The tree knowledge belongs next to the fields that form it, so I give each of the three levels its own piece. DeviceAuthAction gets SelfAndNestedActions, which yields the action and then whatever its question leads to. AskQuestionParams gets NestedActions, which covers all options. QuestionOption gets NestedActions too, covering just that one option. Each method only knows its own neighbour, and the recursion closes when an option calls SelfAndNestedActions on each of its actions.

On top of that I add ContainsAction on DeviceAuthAction, because asking whether a type can occur is the most direct use of the walk. It checks the action itself first and stops at the first match. The answer means "can lead to", not "will lead to", since it depends on what the user picks, and the comment has to say so. I leave the same check off QuestionOption; a caller holding one option can loop over its NestedActions, and a second copy of the loop adds little.

One alternative is a flat list built once and stored on the action. I don't want that: these are plain mutable fields filled by the Json library, and a stored list could go stale as soon as someone assigns a new Options list. Lazy iterators read the fields at the moment of the walk. The usual caution follows: a caller must not change an Actions or Options list while still looping over the result.

The wire format is the main constraint. Everything serialized here is a public field with a JsonAttribute and a short key. I add methods only, with no new field, property or key, so what is read and written should stay exactly as it is. A property would be a little nicer to read at the call site, but whether the library picks up properties without an attribute would have to be checked, and a method avoids the question.

Nulls matter because the parameter objects are optional. An action without a question yields only itself. A question with a null Options yields nothing, and so does an option with a null Actions, which is an ordinary case: an option that merely cancels has no follow-up. Null entries inside either list are skipped as well, since callers such as AuthManager and ViberHelper already allow for a null option. The comment on Actions should now say that the list is only the first level and may be null, and point to the method that goes further.

Take a question action with two options, where the first has Actions left null and the second holds one action of type SaveState. Today, comparing the Type of the outer action with SaveState gives false, and nothing in the model hints at the save behind the second answer. With the new methods, SelfAndNestedActions gives two items, the question and then the save, and ContainsAction(DeviceAuthActionType.SaveState) gives true. Calling NestedActions on the first option gives an empty sequence, and on the second it gives the single save. If the save sits one question deeper, ContainsAction still gives true, while looking only at the second option's Actions finds just the inner question.

The walk follows AskQuestionParams whenever it is set and does not look at Type to decide. That matches how the data is laid out, with one parameter object per kind of action, and probably never differs in practice. Recursion has no cycle guard: data read from JSON is a finite tree, and only hand-built objects that point back at themselves could loop, which I consider a mistake by whoever builds them.

Tests should pin down the order, with the outer action first and then the options in list order, each nested branch finished before the next begins. They should also cover null Options, null Actions, null entries, and a match two questions deep against a type that occurs nowhere. A serialization check that an action gives the same JSON keys as before would confirm that the format is untouched.

@@ -3,7 +3,8 @@
  * An action has a Type plus a parameter object for each kind of action: replacing a cluster block,
  * connection data or transparent state data; setting the current cluster; asking the user a
  * question; sending data to the server; or calling a game server method. Question options can hold
- * their own nested action lists, so actions can form a tree.
+ * their own nested action lists, so actions can form a tree. SelfAndNestedActions walks that tree
+ * and ContainsAction looks for an action type in it; neither is part of the wire shape.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Common.Settings;
@@ -30,6 +31,32 @@
 		public SendToServerParams SendToServerParams;
 		[JsonAttribute("l")]
 		public CallGameServerMethodParams CallGameServerMethodParams;
+
+		/// <summary>
+		/// This action, then every action its question can lead to, depth first in list order.
+		/// </summary>
+		public IEnumerable<DeviceAuthAction> SelfAndNestedActions()
+		{
+			yield return this;
+			if (AskQuestionParams == null)
+				yield break;
+			foreach (var action in AskQuestionParams.NestedActions())
+				yield return action;
+		}
+
+		/// <summary>
+		/// Whether this action has the given type or can lead to one that has, depending on the
+		/// answers the user picks.
+		/// </summary>
+		public bool ContainsAction(DeviceAuthActionType type)
+		{
+			foreach (var action in SelfAndNestedActions())
+			{
+				if (action.Type == type)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class CallGameServerMethodParams
@@ -54,6 +81,22 @@
 		public AskQuestionText TextData;
 		[JsonAttribute("o")]
 		public List<QuestionOption> Options;
+
+		/// <summary>
+		/// Every action behind any of the options, at all levels.
+		/// </summary>
+		public IEnumerable<DeviceAuthAction> NestedActions()
+		{
+			if (Options == null)
+				yield break;
+			foreach (var option in Options)
+			{
+				if (option == null)
+					continue;
+				foreach (var action in option.NestedActions())
+					yield return action;
+			}
+		}
 	}
 
 	public class AskQuestionSelectAccount
@@ -81,7 +124,8 @@
 		[JsonAttribute("p")]
 		public string TransparentData;
 		/// <summary>
-		/// These nested actions make QuestionOption recursive through DeviceAuthAction.
+		/// These nested actions make QuestionOption recursive through DeviceAuthAction. The list is
+		/// only the first level and can be null; NestedActions() gives all levels.
 		/// </summary>
 		[JsonAttribute("a")]
 		public List<DeviceAuthAction> Actions;
@@ -89,6 +133,22 @@
 		public QuestionOptionSelectAccount SelectAccountData;
 		[JsonAttribute("t")]
 		public QuesionOptionText TextData;
+
+		/// <summary>
+		/// Every action that choosing this option can lead to, at all levels.
+		/// </summary>
+		public IEnumerable<DeviceAuthAction> NestedActions()
+		{
+			if (Actions == null)
+				yield break;
+			foreach (var action in Actions)
+			{
+				if (action == null)
+					continue;
+				foreach (var nested in action.SelfAndNestedActions())
+					yield return nested;
+			}
+		}
 	}
 
 	/// <summary>
